The outfit totals panel shows only the new sum for good feeling, soul, guardian and story points. When the player swaps a piece of clothing, the old numbers are overwritten, so they must remember them to tell whether the swap helped. After an outfit change, each total should also show how much it moved since the totals last shown, for example `15% (+5%)` or `3% (-5%)`. A total that did not move, or one with no earlier totals on the panel to compare with, should read as it does today. Single-item values and prices must keep their present text.

`UpdateAllUi` walks the outfit dictionary, looks each item up, adds its four point values into local sums and writes each sum to a label with a percent sign. The sums are locals, so once the method returns nothing in the component knows what was shown before. The next call overwrites the labels, and the information a player wants when trying on clothes, whether this piece made things better or worse, is lost at that moment.

The need is therefore mostly about memory. The labels are strings, and I do not want to parse a number back out of a label, because its text would now sometimes carry a suffix. Keeping the sums as integers between calls is cleaner. Four separate remembered integers plus a flag for whether they are valid would work, but they could drift apart, so I group the four values in a small private struct and hold the last shown one in a nullable field. Null then means that there is nothing to compare with.

With the struct in place, the loop adds straight into its fields and the four local counters go away. The lookup, the branch for an item that is not found and the way the sums are built stay as they are. An unknown item still contributes nothing, so replacing a known item by an unknown one shows as a drop. That is consistent, because the total on the label really does drop in that case.

For presentation I considered tinting the labels green or red. That would need the original colour of each label to be captured before the first tint and restored later, and it tells the player the direction but not the amount. A signed figure after the total says both and needs only string formatting. The cost is a longer text, so the width of the four labels in the scene still has to be checked; a narrow label could wrap or clip something like `15% (+5%)`.

Take an outfit whose soul points add up to 10 and whose story points add up to 8, followed by one with 15 and 3. Under the present lines the second call writes `15%` and `3%`, and nothing hints at the earlier values. Under the new lines the soul label reads `15% (+5%)` and the story label reads `3% (-5%)`. If the guardian total is 4 both times, its label still reads `4%`, because a suffix saying that nothing happened would only be noise beside the ones that matter.

The first call needs care. Comparing against zero would present the whole starting outfit as a gain, which is misleading when the panel has only just been filled. When no totals are remembered, I let the new totals serve as their own baseline, so every difference is zero and each label gets exactly the plain text it gets today. This avoids a second set of assignments for the first display. An empty dictionary is not special either: it gives zero totals, and after a soul total of 15 the label reads `0% (-15%)`.

`UpdateUi` writes to the same four point labels, but with the values of a single item. The UI controller keeps a separate instance for the totals, so the two methods probably never meet on one component in practice. The class allows it, though, and a comparison with totals that are no longer on the panel would be wrong by the meaning of the feature. So `UpdateUi` forgets the remembered totals after it has filled the point labels. This happens only inside its existing branch for a real item; when the argument is null the labels are untouched, and so is the memory. The text it writes for points and prices is the same as before.

A second refresh with the same outfit compares the totals with themselves and brings back the plain numbers. I accept that, since the figure describes the step from the last display to this one. Keeping the suffix across identical refreshes would need a copy of the outfit, because two different outfits can have equal sums, and then an old suffix could stay beside a swap that changed nothing. It does mean that the UI controller should refresh the totals once per change; it probably does, but that is worth checking.

The sign comes from a numeric format with one section for positive and one for negative values, so a gain carries a plus and a loss a minus without a branch for each. Zero is handled earlier and never reaches that format. The signature of `UpdateAllUi` stays as it is, so the call that passes the outfit dictionary needs no change. I also extend the comment above the method, as it now does more than refresh the numbers.

A test should pin down the sequence rather than one call: the first totals are plain, a second outfit with one higher, one lower and one equal value gives a plus suffix, a minus suffix and none, and repeating that outfit gives plain text again. One more case should show totals, then a single item through `UpdateUi`, then different totals on the same component, and expect no suffix.

@@ -14,6 +14,18 @@
     public Text priceGuardianPointText;
     public Text priceMoneyPointText;
     public Text topbarText;
+
+    // 全身穿著的數值總和
+    private struct WearTotals
+    {
+        public int goodFeelPoint;
+        public int soulPoint;
+        public int spiritPoint;
+        public int storyPoint;
+    }
+
+    // 目前畫面上的總和,畫面上不是總和時為 null
+    private WearTotals? shownTotals;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +47,8 @@
             soulPointText.text = wearItemInfo.soulPoint.ToString() + "%";
             guardianPointText.text = wearItemInfo.spiritPoint.ToString() + "%";
             storyPointText.text = wearItemInfo.storyPoint.ToString() + "%";
+            // 畫面改為單一物品的數值,之前的總和不再是比較對象
+            shownTotals = null;
 
             priceSoulPointText.text = wearItemInfo.priceSpirit.ToString();
             priceGuardianPointText.text = wearItemInfo.priceGuardian.ToString();
@@ -56,23 +70,20 @@
             priceBoard.gameObject.SetActive(true);
         }
     }
-    // 更新全部數據
+    // 更新全部數據,並標示與上一次總和相比的增減
     public void UpdateAllUi(Dictionary<int, int> wearDic)
     {
         var instance = WearItemInfoController.Instance;
-        var goodFellPoint = 0;
-        var soulPoint = 0;
-        var spiritPoint = 0;
-        var storyPoint = 0;
+        var totals = new WearTotals();
         foreach (KeyValuePair<int, int> pair in wearDic)
         {
             var item = instance.GetByItemId(pair.Value);
             if (item != null)
             {
-                goodFellPoint += item.goodFeelPoint;
-                soulPoint += item.soulPoint;
-                spiritPoint += item.spiritPoint;
-                storyPoint += item.storyPoint;
+                totals.goodFeelPoint += item.goodFeelPoint;
+                totals.soulPoint += item.soulPoint;
+                totals.spiritPoint += item.spiritPoint;
+                totals.storyPoint += item.storyPoint;
             }
             else
             {
@@ -81,9 +92,24 @@
 #endif
             }
         }
-        goodFeelingPointText.text = goodFellPoint.ToString() + "%";
-        soulPointText.text = soulPoint.ToString() + "%";
-        guardianPointText.text = spiritPoint.ToString() + "%";
-        storyPointText.text = storyPoint.ToString() + "%";
+        // 沒有比較對象時以自己為基準,不會顯示增減
+        var previous = shownTotals ?? totals;
+        goodFeelingPointText.text = FormatTotal(totals.goodFeelPoint, previous.goodFeelPoint);
+        soulPointText.text = FormatTotal(totals.soulPoint, previous.soulPoint);
+        guardianPointText.text = FormatTotal(totals.spiritPoint, previous.spiritPoint);
+        storyPointText.text = FormatTotal(totals.storyPoint, previous.storyPoint);
+        shownTotals = totals;
+    }
+
+    // 總和後面附上增減,沒有變化時只顯示總和
+    private static string FormatTotal(int total, int previousTotal)
+    {
+        var text = total.ToString() + "%";
+        var change = total - previousTotal;
+        if (change != 0)
+        {
+            text += " (" + change.ToString("+0;-0") + "%)";
+        }
+        return text;
     }
 }
